While the splash screen is up, every module label that has already appeared is built again on each timer tick, and the whole window is repainted for it, although nothing has changed. None of those drawing resources is released when the splash is disposed, and the timer is never stopped. The longer startup takes, the more graphics handles pile up. Each label should be prepared and painted in once, when it first becomes available. Ticks should end before the splash hides, and disposing it should free what it holds. Label order and timing must stay as they are.

The tick handler decides what to show from two things: the tick count and whether the module is enabled. For the scan label that means a count above 1 and a registry state equal to 1. Both conditions stay true once they have become true, so every later tick goes into the same branch and assigns a new TextureBrush to mpVxScanBrush. The comment above the handler even describes this: the brush is rebuilt and the window invalidated on every tick after its first.

The assignment simply drops the previous brush. A TextureBrush wraps a native graphics object, so a dropped one keeps its handle until the garbage collector gets round to finalizing it. Very little managed memory is involved, so nothing pushes the collector to run soon. The number of stray handles therefore follows how long startup takes, which is exactly when a splash screen is on display.

Take a splash that lives for forty ticks with the scan module enabled. Under the present condition the branch runs on ticks 2 to 40, which is thirty-nine brushes and thirty-nine invalidations for one unchanging picture. With probe, shot and tracking enabled as well, the ticks start at 3, 4 and 5, giving 38, 37 and 36 more, or 150 brushes in total. If each branch also requires its own brush to be missing, the same forty ticks give four brushes and four invalidations.

I put the check on the brush field itself instead of comparing the tick count for equality. Testing for exactly tick 2 would also build the scan label once, but it would change behaviour: a module whose state becomes 1, or tracking that becomes supported, a little later would never get its label. With the null check, a label that is still missing keeps being asked for on every later tick, as now, and only a label that already exists is left alone. For example, if tracking is reported as supported from tick 7 on, its label still appears at tick 7, and tick 8 does nothing for it.

Another route would be to release the old brush just before replacing it. That would stop the leak, but it would keep the pointless rebuild and the full repaint on every tick. The null check removes the cause, and because it comes first in the condition, the registry and the configuration form are no longer queried for a label that is already there.

The second half of the problem is the end of the splash's life. Dispose(bool) has an empty body, so the public Dispose that runs it with true frees nothing. Even with one brush per label, the main image brush, the label brushes, the version font and the version text brush would all be left to finalization. I fill in that body. It acts only when disposing is true, because on a finalizer path these objects may already have been finalized themselves. Each field is set to null once its object is released, so a second call finds nothing to do. A small helper taking the field by reference does this for the texture brushes, which avoids repeating the same block nine times.

The timer matters more once the fields are cleared. A tick that arrived after disposal would find the label brushes null and the modules still enabled, and it would build them all again. So the timer has to be stopped before any brush is released, and Dispose(bool) does that first. The stop also goes right after the pump loop, before HideAnimate. Once the loop has ended the tick count has no more use, and the hide animation probably handles window messages, so a tick could otherwise still land in the middle of it. Stopping twice is harmless because the timer field is cleared the first time.

One thing has to be checked in the teardown order. Painting uses the main image brush and the version font without testing them for null, so no paint may reach the window after disposal. The splash thread presumably closes the window before disposing it and pumps no messages afterwards, which makes this safe, but it is worth confirming against the base window class. I prefer that to a guard in the paint code, which would hide a wrong order.

I leave alone the bitmaps that Utilities.GetBitmapFromStringTable returns. That helper may hand out a shared image, and disposing it here could break another user. With each label built once, it is now called at most once per label, so whatever it costs no longer grows with time.

A test should drive the tick handler many times with a module enabled and check that the brush is the same instance after the second tick and after the fortieth. It should also enable a module late and see its label appear on the next tick. After Dispose, the timer, brush and font fields should be null, and a second Dispose should pass quietly.

@@ -827,6 +827,10 @@
 				Module1.Sleep(5);
 			}
 
+            // The tick count is no longer needed, and no label should be revealed while the window
+            // is being hidden.
+            mpSplashScreen.StopTimer();
+
             // The cursor returns to the default only after the hide animation, matching the wait
             // cursor set after the show animation.
             mpSplashScreen.HideAnimate(SplashScreen.CloseAnimation, (uint)CloseAnimationTime);
@@ -898,16 +902,16 @@
 
         /// <summary>
         /// Ticks reveal labels in order: tick 2 the scan module, tick 3 probe, tick 4 shot and tick
-        /// 5 tracking, each only if its registry state is 1 or tracking is supported. The
-        /// conditions stay true on later ticks, so an enabled label's brush is rebuilt and the
-        /// window invalidated on every tick after its first.
+        /// 5 tracking, each only if its registry state is 1 or tracking is supported. A label that
+        /// already has its brush is left alone, so the brush is built and the window invalidated
+        /// once per label; a label that is still missing is asked for again on every later tick.
         /// </summary>
         protected void mpTimer_Tick(object sender, System.EventArgs e)
         {
             mTimerTickCount++;
             if (mTimerTickCount > 1)
             {
-                if (RegistryManager.Instance.VXscanModuleState.GetInt() == 1)
+                if (mpVxScanBrush == null && RegistryManager.Instance.VXscanModuleState.GetInt() == 1)
                 {
                     mpVxScanBrush = new TextureBrush(Utilities.GetBitmapFromStringTable("SplashVxScanOn", mpImageManager), System.Drawing.Drawing2D.WrapMode.Clamp);
                     // Sizes the rectangle to the image at its fixed X and the shared Y of 350,
@@ -919,7 +923,7 @@
             }
             if (mTimerTickCount > 2)
             {
-                if (RegistryManager.Instance.VXprobeModuleState.GetInt() == 1)
+                if (mpVxProbeBrush == null && RegistryManager.Instance.VXprobeModuleState.GetInt() == 1)
                 {
                     mpVxProbeBrush = new TextureBrush(Utilities.GetBitmapFromStringTable("SplashVxProbeOn", mpImageManager), System.Drawing.Drawing2D.WrapMode.Clamp);
                     mVxProbePosition = new Rectangle(VxProbePosition, LabelsHeight, mpVxProbeBrush.Image.Width, mpVxProbeBrush.Image.Height);
@@ -929,7 +933,7 @@
             }
             if (mTimerTickCount > 3)
             {
-                if (RegistryManager.Instance.VXshotModuleState.GetInt() == 1)
+                if (mpVxShotBrush == null && RegistryManager.Instance.VXshotModuleState.GetInt() == 1)
                 {
                     mpVxShotBrush = new TextureBrush(Utilities.GetBitmapFromStringTable("SplashVxShotOn", mpImageManager), System.Drawing.Drawing2D.WrapMode.Clamp);
                     mVxShotPosition = new Rectangle(VxShotPosition, LabelsHeight, mpVxShotBrush.Image.Width, mpVxShotBrush.Image.Height);
@@ -942,7 +946,7 @@
                 if (mpConfigurationGuiForm != null)
                 {
                     // Checked only when a configuration form was passed to ShowSplashScreen.
-                    if (mpConfigurationGuiForm.IsTrackingSupported())
+                    if (mpVxTrackBrush == null && mpConfigurationGuiForm.IsTrackingSupported())
                     {
                         mpVxTrackBrush = new TextureBrush(Utilities.GetBitmapFromStringTable("SplashVxTrackOn", mpImageManager), System.Drawing.Drawing2D.WrapMode.Clamp);
                         mVxTrackPosition = new Rectangle(VxTrackPosition, LabelsHeight, mpVxTrackBrush.Image.Width, mpVxTrackBrush.Image.Height);
@@ -953,8 +957,56 @@
             }
         }
 
+        /// <summary>
+        /// Ends the ticks; a second call finds the field cleared and does nothing.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (mpTimer != null)
+            {
+                mpTimer.Stop();
+                mpTimer.Dispose();
+                mpTimer = null;
+            }
+        }
+
+        private static void ReleaseBrush(ref TextureBrush ppBrush)
+        {
+            if (ppBrush != null)
+            {
+                ppBrush.Dispose();
+                ppBrush = null;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer goes first: a tick after the brushes are cleared would build them again.
+                StopTimer();
+
+                ReleaseBrush(ref mpMainImageBrush);
+                ReleaseBrush(ref mpDevBrush);
+                ReleaseBrush(ref mpExpBrush);
+                ReleaseBrush(ref mpVxScanBrush);
+                ReleaseBrush(ref mpVxProbeBrush);
+                ReleaseBrush(ref mpVxShotBrush);
+                ReleaseBrush(ref mpVxTrackBrush);
+                ReleaseBrush(ref mpRightsBrush);
+                ReleaseBrush(ref mpTextBrush);
+
+                if (mpVersionFont != null)
+                {
+                    mpVersionFont.Dispose();
+                    mpVersionFont = null;
+                }
+                if (mpVerstionBrush != null)
+                {
+                    mpVerstionBrush.Dispose();
+                    mpVerstionBrush = null;
+                }
+            }
         }
 
         /// <summary>
